The JSON-driven effect code repeats the same steps in several places. All three effect methods write out their own two-key settings lookup, and all three spell out the same two-key enabled test. The drop shadow is built twice, once in a setter and once in a factory. Slide and zoom entrances copy the fade-in logic. Every scale animation is issued as a hand-written pair of identical X and Y calls.

This should be collapsed so each rule lives in one spot and a future tweak cannot drift between copies. Behaviour must stay exactly as it is today.

The three public effect methods, ApplyTextEffect, ApplySlideAnimation and ApplyHoverEffects, all start the same way. They read a settings object with `config[firstKey] as JObject ?? config[secondKey] as JObject`, then test an enabled flag through a nested GetValue<bool> call. That call reads StringTable.Text012() and falls back to StringTable.Text013() and then to false. Only the two lookup keys differ between the methods. The enabled expression is identical, character for character, in all three. Only ApplyTextEffect explains it, in a comment saying the first key wins whenever it is present.

The rule for reading the flag is part of how these effects are configured. If it ever changes, for example to accept a third alias, it has to change three times today, and nothing keeps the copies in step.

I want two small private helpers next to GetValue. GetSettings takes the config and the two keys and returns the first key's value as a JObject, or the second key's value when the first is missing or not an object. IsEnabled takes the settings object and returns the nested GetValue expression unchanged. The comment about the first key winning moves onto IsEnabled, where it describes the code directly beneath it.

ApplyTextEffect still needs its two separate branches. A missing settings object only clears the effect and the opacity animation. A disabled one also forces Opacity back to 1. So that method keeps `if (settings == null)` and `if (!IsEnabled(settings))` as separate tests with their existing bodies. The slide and hover methods treat both cases as a bare return, so they collapse to one `settings == null || !IsEnabled(settings)` test. The short-circuit keeps IsEnabled from ever being called with null.

There is one small evaluation difference I checked. With `??`, the original only calls StringTable.Text011() (and the other second keys) when the first lookup comes back null. As method arguments, both key strings are produced before GetSettings runs. The StringTable methods are probably plain string getters with no side effects, so evaluating both is harmless. I keep the order, first key then second, so the `??` inside the helper behaves as before. Take a config whose first key holds a string and whose second key holds an object. Today the `as JObject` makes the first lookup null and the second object is used, and the helper gives the same result. If both keys hold objects, the first wins in both versions.

The enabled test gives the same answers with the same inputs. Settings with the first enabled key set to false and the second set to true are disabled before and after, because the outer GetValue finds the first key and never uses the fallback. Settings with only the second key set to true are enabled in both. Settings where the first key holds text that cannot be converted fall through GetValue's catch to the fallback, which is the second key's value. That path is untouched because IsEnabled calls the same GetValue.

The second duplication is the shadow. SetDropShadow and CreateDropShadow build the same DropShadowEffect with the same five properties. The only difference is that one assigns the result to label.Effect and the other returns it. I make SetDropShadow a one-liner that assigns the result of CreateDropShadow. The colour is still parsed by ColorConverter before anything is assigned. An unparseable colour therefore still throws to the caller and leaves the label's previous effect in place, as the assignment after an object initializer did before. The SetDropShadow summary about ColorConverter throwing stays true. So does the CreateDropShadow summary that it builds the same shadow.

The third duplication is in the entrance animations. FadeIn captures the target opacity (1 if the element is at or below 0, otherwise its current value), sets Opacity to 0, and starts a To-only ease-out to that target. SlideIn and ZoomIn each repeat those three steps inline around their transform work.

The simplest fix is already in the file: SlideIn and ZoomIn can call FadeIn itself. I place the call at the point where each method used to start its opacity animation. That is after the translate offsets or the 0.96 scale have been set, and before the transform animations begin. GetTranslateTransform, GetScaleTransform and the RenderTransformOrigin assignment never touch Opacity, so capturing the target a few statements later yields the same value. Zeroing Opacity after the transform values are set, rather than before, happens in the same synchronous UI call, so nothing can render in between.

Take an element with Opacity 0.5 and a kind that maps to ZoomIn, with no duration configured. It starts at scale 0.96 and opacity 0, then eases to scale 1 and opacity 0.5 over 420 ms after the configured delay, exactly as today. An element already at Opacity 0 still eases to 1 instead of staying invisible.

The last repetition is the scale pairs. ZoomIn and all four hover handlers issue `scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(v, d, delay))` and then the identical ScaleY call. Every one of them wants uniform scaling, so I add AnimateScale(scale, target, durationMs, delayMs), which issues both calls in that order with a fresh animation for each axis. Separate DoubleAnimation instances per axis match what the code does now.

In the mouse-enter and release handlers this also evaluates GetHoverScale(kind) once instead of twice per event. GetHoverScale only compares strings, so the value is the same. A press on a kind that enables the press behaviour still animates both axes to 0.97 over 70 ms with no delay. A release still returns them to the hover scale over 90 ms. Mouse leave still goes to 1.0 over 160 ms for every kind, and the Contains checks and the Effect handling around these calls stay as they are.

I considered a larger rewrite of the length-based switch statements in ApplyTextEffect and ApplySlideAnimation into plain equality chains, since they read awkwardly. I am leaving them alone. The length cases encode an assumption about the string table entries. Flattening them could change which branch a string reaches if any entry's length differed from its case label, and that is a behaviour risk, not a pure cleanup. Everything I am adding is private, and the public signatures (ShowImage, FadeInImage, PlayVideo, ApplyTextEffect, ApplySlideAnimation, ApplyHoverEffects, ApplyLayout) stay as they are. The home, register and settings screens call these with the same arguments and get the same results.

A test should pin down the settings resolution: first key object versus second key object, first key non-object, neither present. It should also cover the enabled matrix across both flag keys, including an unconvertible first value. For ApplyTextEffect it should check that missing settings leave Opacity alone while disabled settings force it to 1. For ZoomIn and SlideIn, a test should check that the base Opacity is 0 immediately after the call and that the animation's To is the prior opacity, or 1 when it was 0. For hover, raising the press and release events should leave ScaleX and ScaleY animated to identical targets.

@@ -228,16 +228,14 @@
             {
                 return;
             }
-            JObject settings = config[StringTable.Text010()] as JObject ?? config[StringTable.Text011()] as JObject;
+            JObject settings = GetSettings(config, StringTable.Text010(), StringTable.Text011());
             if (settings == null)
             {
                 label.Effect = null;
                 label.BeginAnimation(UIElement.OpacityProperty, null);
                 return;
             }
-            // Reads the enabled flag from the first key, falls back to the second key, and finally
-            // to false, so the first key wins whenever it is present.
-            if (!GetValue<bool>(settings, StringTable.Text012(), GetValue<bool>(settings, StringTable.Text013(), false)))
+            if (!IsEnabled(settings))
             {
                 label.Effect = null;
                 label.BeginAnimation(UIElement.OpacityProperty, null);
@@ -341,12 +339,8 @@
             {
                 return;
             }
-            JObject settings = config[StringTable.Text027()] as JObject ?? config[StringTable.Text028()] as JObject;
-            if (settings == null)
-            {
-                return;
-            }
-            if (!GetValue<bool>(settings, StringTable.Text012(), GetValue<bool>(settings, StringTable.Text013(), false)))
+            JObject settings = GetSettings(config, StringTable.Text027(), StringTable.Text028());
+            if (settings == null || !IsEnabled(settings))
             {
                 return;
             }
@@ -414,12 +408,8 @@
             {
                 return;
             }
-            JObject settings = config[StringTable.Text039()] as JObject ?? config[StringTable.Text040()] as JObject;
-            if (settings == null)
-            {
-                return;
-            }
-            if (!GetValue<bool>(settings, StringTable.Text012(), GetValue<bool>(settings, StringTable.Text013(), false)))
+            JObject settings = GetSettings(config, StringTable.Text039(), StringTable.Text040());
+            if (settings == null || !IsEnabled(settings))
             {
                 return;
             }
@@ -433,8 +423,7 @@
                 {
                     // Grows to the kind's hover scale over 120 ms, easing out from the current
                     // scale.
-                    scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(GetHoverScale(kind), 120, 0));
-                    scale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOut(GetHoverScale(kind), 120, 0));
+                    AnimateScale(scale, GetHoverScale(kind), 120, 0);
                 }
                 if (kind.Contains(StringTable.Text019()) || kind == StringTable.Text042())
                 {
@@ -446,8 +435,7 @@
                 // Scale always returns to 1 over 160 ms, even for kinds that never scaled, and
                 // then it simply stays at 1. The effect is cleared only when the shadow part is
                 // active, so an effect set elsewhere survives otherwise.
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(1.0, 160, 0));
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOut(1.0, 160, 0));
+                AnimateScale(scale, 1.0, 160, 0);
                 if (kind.Contains(StringTable.Text019()) || kind == StringTable.Text042())
                 {
                     control.Effect = null;
@@ -460,8 +448,7 @@
                 if (kind.Contains(StringTable.Text254()) || kind == StringTable.Text042())
                 {
                     // A press shrinks the control to 97% in 70 ms.
-                    scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(0.97, 70, 0));
-                    scale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOut(0.97, 70, 0));
+                    AnimateScale(scale, 0.97, 70, 0);
                 }
             };
             control.PreviewMouseLeftButtonUp += (sender, args) =>
@@ -470,8 +457,7 @@
                 {
                     // On release the pointer is still over the control, so the scale returns to
                     // the hover scale rather than to 1.
-                    scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(GetHoverScale(kind), 90, 0));
-                    scale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOut(GetHoverScale(kind), 90, 0));
+                    AnimateScale(scale, GetHoverScale(kind), 90, 0);
                 }
             };
         }
@@ -498,6 +484,24 @@
         }
 
         /// <summary>
+        /// The settings object is read from the first key and, only when that is missing or not an
+        /// object, from the second key.
+        /// </summary>
+        private static JObject GetSettings(JObject config, string key, string fallbackKey)
+        {
+            return config[key] as JObject ?? config[fallbackKey] as JObject;
+        }
+
+        /// <summary>
+        /// Reads the enabled flag from the first key, falls back to the second key, and finally to
+        /// false, so the first key wins whenever it is present.
+        /// </summary>
+        private static bool IsEnabled(JObject settings)
+        {
+            return GetValue<bool>(settings, StringTable.Text012(), GetValue<bool>(settings, StringTable.Text013(), false));
+        }
+
+        /// <summary>
         /// The listed kinds take StringTable.Text044(); every other kind, including unknown ones,
         /// takes Text045().
         /// </summary>
@@ -516,14 +520,7 @@
         /// </summary>
         private static void SetDropShadow(Label label, string color, double direction, double depth, double blur, double opacity)
         {
-            label.Effect = new DropShadowEffect
-            {
-                Color = (Color)ColorConverter.ConvertFromString(color),
-                Direction = direction,
-                ShadowDepth = depth,
-                BlurRadius = blur,
-                Opacity = opacity
-            };
+            label.Effect = CreateDropShadow(color, direction, depth, blur, opacity);
         }
 
         /// <summary>
@@ -743,29 +740,34 @@
         {
             // The translate starts at the given offset and eases back to 0 while opacity rises,
             // both over the same duration and delay.
-            double targetOpacity = ((element.Opacity <= 0.0) ? 1.0 : element.Opacity);
             TranslateTransform translate = GetTranslateTransform(element);
-            element.Opacity = 0.0;
             translate.X = fromX;
             translate.Y = fromY;
-            element.BeginAnimation(UIElement.OpacityProperty, CreateEaseOut(targetOpacity, durationMs, delayMs));
+            FadeIn(element, durationMs, delayMs);
             translate.BeginAnimation(TranslateTransform.XProperty, CreateEaseOut(0.0, durationMs, delayMs));
             translate.BeginAnimation(TranslateTransform.YProperty, CreateEaseOut(0.0, durationMs, delayMs));
         }
 
         private static void ZoomIn(FrameworkElement element, int durationMs, int delayMs)
         {
-            double targetOpacity = ((element.Opacity <= 0.0) ? 1.0 : element.Opacity);
             element.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             ScaleTransform scale = GetScaleTransform(element);
             // The element starts at 96% size around its centre and eases up to full size as it
             // fades in.
             scale.ScaleX = 0.96;
             scale.ScaleY = 0.96;
-            element.Opacity = 0.0;
-            element.BeginAnimation(UIElement.OpacityProperty, CreateEaseOut(targetOpacity, durationMs, delayMs));
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(1.0, durationMs, delayMs));
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOut(1.0, durationMs, delayMs));
+            FadeIn(element, durationMs, delayMs);
+            AnimateScale(scale, 1.0, durationMs, delayMs);
+        }
+
+        /// <summary>
+        /// Drives both axes of the scale to the same target with one shared timing, so the element
+        /// always scales uniformly.
+        /// </summary>
+        private static void AnimateScale(ScaleTransform scale, double target, int durationMs, int delayMs)
+        {
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOut(target, durationMs, delayMs));
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOut(target, durationMs, delayMs));
         }
 
         /// <summary>
